The wait dialog can be closed with Alt+F4 while its worker is still running. Start then returns early, the work carries on unseen, and ProcessResult still holds whatever the previous run reported, so a caller may take unfinished work for a success.

While the worker runs, a user's attempt to close the dialog should leave it open. It should count as pressing cancel when the cancel button is on view, and do nothing otherwise. If the dialog does close without Stop or AbortProgress, for instance because the worker has already ended, ProcessResult must be false.

Start promises its caller something simple: the call blocks while the delegate runs, and once it returns the outcome can be read. That promise rests on the form closing only because the worker asked for it. The comment on Start says as much: the cancel button only sets Cancelled, and the worker must still call Stop or AbortProgress. The user has another way to close a window, though, and nothing here deals with it.

Alt+F4 reaches any active form, whether or not it offers a close button. The form takes no part in its own closing today; the only user action it handles is the click on btnCancel, which raises cancelled under the lock. So the keystroke goes straight through, the modal loop ends and ShowDialog returns. The worker is not told: Cancelled does not change, and the thread simply continues behind a caller that believes the work is over.

The result is the worse half of the problem. Stop assigns processresult just before it closes the form, and ProcessResult returns that static field as it stands. When the user closes the form, no assignment has happened, so the getter hands back the value left by an earlier run. The cart workflow hides the cancel button and reads ProcessResult into its register result, so a stale true there can pass for a completed registration.

Take a run that follows one which ended in Stop(true), with the cancel button hidden, and press Alt+F4 halfway. Under the present lines the dialog disappears, Start returns and ProcessResult is true, although the worker has reported nothing. Under the new lines the close is refused, Cancelled stays false because there is no button to stand for, and the dialog waits. If the worker later calls Stop(false), the dialog closes then and ProcessResult is false.

The form therefore needs to tell its own closes from everyone else's. The close reason alone does not settle this, because a programmatic Close on a form is reported as UserClosing, just like the keystroke. I use a per-dialog flag, closeallowed, which Stop and AbortProgress set on the instance right before they call Close. An instance field suits this better than another static: each show builds a new form, so the flag starts out false without anybody having to reset it.

With the flag in place the decision is short. A close is refused only when it did not come from Stop or AbortProgress, the reason is UserClosing, and the worker thread is alive. I put the three conditions into one small method with a plain name, so the closing override reads as a rule. The override sets Cancel on the event and still calls the base method, so any FormClosing subscribers keep being notified.

The liveness check matters because a delegate may return without ever calling Stop. The dialog then has nobody left to close it, and Alt+F4 is the user's way out. Refusing every user close would turn that recoverable situation into a frozen application. With th no longer alive the close goes ahead as it does now. The null test beside it covers a form that is asked to close before any thread has been created.

That second case also shows the change in the result. Suppose the previous run ended in Stop(true) and the present delegate returns silently. Today the user closes the dialog and ProcessResult stays true. With the new lines the dialog closes just the same, but the closed override sees that closeallowed is false and stores false. A run that never reported success should not inherit one, and false is also what AbortProgress already reports for a run that is cut short.

I considered simply calling AbortProgress from the closing handler. It would close the dialog at once and give an honest result, but it aborts the thread wherever it happens to be, perhaps in the middle of sending an order or writing a file. Cancellation here is cooperative: the order sender, for one, checks Cancelled and can finish tidily. Treating the keystroke as a cancel request keeps to that contract and leaves the decision with the worker.

Whether the request counts depends on the button. A caller that hides it is saying that the run cannot be cancelled, and a keystroke should not open a side door. I test btnCancel.Visible rather than the static ShowCancelButton setting, since the static can be altered while a dialog is open, and the button on the form is what the user is actually offered. The click handler and the closing path share one method, so both write the flag under the same lock.

Other reasons for closing stay unblocked. Windows shutting down, the task manager, an owner form closing or an application exit all arrive with a reason other than UserClosing, and holding those up for a background worker would be a new nuisance. They pass through as today, except that ProcessResult now becomes false once the form has closed. A worker that outlives such a close and calls Stop still overwrites the result, as that assignment does not depend on the dialog.

The result belongs in the closed step and not in the closing step. A closing can still be called off after this form has agreed to it, for example when another form vetoes an application exit. If wait were reset to null that early, a later Stop would find no dialog to close and the user would be stuck with it. Once the form is really closed, clearing wait is safe for that purpose, and I compare it with this first so a newer dialog is never detached by an older one.

Several comments have to follow. The lock is now described through the shared cancel method instead of the button alone, the remark on wait has to mention the dialog that closes without Stop or AbortProgress, and Start should state what a user close does. ProcessResult gains a short summary, because false now has a meaning beyond Stop(false) and AbortProgress. Signatures and settings are untouched, so existing callers compile as they are, and workers that end in Stop or AbortProgress see the same closing as before.

Tests should cover a worker held on an event while the open form is sent a user close. With the button on view, the form must remain open and Cancelled must read true; with it hidden, the form must remain open and Cancelled must read false. In both, releasing the worker into Stop(true) must end Start with a true result. A further test should run once with Stop(true), then run a delegate that returns without reporting, close the form, and expect ProcessResult to be false. AbortProgress deserves a check that its close is never refused.

@@ -28,7 +28,7 @@
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Guards cancelled, which the cancel button writes on the UI thread and the worker reads
+		/// Guards cancelled, which RequestCancel writes on the UI thread and the worker reads
 		/// through Cancelled.
 		/// </summary>
 		private static object syncObj = new object();
@@ -56,9 +56,16 @@
 		private System.Threading.Thread th;
 
 		/// <summary>
-		/// The dialog currently shown; Stop and AbortProgress reset it to null.
+		/// The dialog currently shown; Stop and AbortProgress reset it to null, and so does a
+		/// dialog that closes without either of them.
 		/// </summary>
 		static IDeskWaitForm wait;
+
+		/// <summary>
+		/// Set by Stop and AbortProgress right before they close this dialog. Form.Close reports
+		/// UserClosing just like Alt+F4 does, so the close reason alone cannot tell them apart.
+		/// </summary>
+		private bool closeallowed = false;
 
 
 
@@ -91,7 +98,9 @@
 
 		/// <summary>
 		/// ShowDialog blocks until the form closes. The cancel button only sets Cancelled, so the
-		/// worker must still call Stop or AbortProgress.
+		/// worker must still call Stop or AbortProgress. A user closing the dialog (Alt+F4) while
+		/// the worker runs does not end the wait: it counts as the cancel button when that is
+		/// visible and is ignored when it is hidden.
 		/// </summary>
 		static public void Start(System.Windows.Forms.IWin32Window owner, WaitProcess run, params object[] appParams) {
 			parameters = appParams;
@@ -142,6 +151,7 @@
 
 			processresult = processok;
 			if (wait != null) {
+				wait.closeallowed = true;
 				wait.Close();
 				wait = null;
 			}
@@ -161,12 +171,17 @@
 			processresult = false;
 			if (wait != null) {
 				wait.Abort();
+				wait.closeallowed = true;
 				wait.Close();
 				wait = null;
 			}
 		}
 
 
+		/// <summary>
+		/// The value given to Stop, or false after AbortProgress and after a dialog that closed
+		/// without the worker reporting anything.
+		/// </summary>
 		static public bool ProcessResult {
 			get {
 				return processresult;
@@ -416,9 +431,61 @@
 
 
 		private void OnButtonCancel_Click(object sender, System.EventArgs e) {
+			RequestCancel();
+		}
+
+
+		/// <summary>
+		/// Only raises the flag that the worker polls; the dialog stays open until the worker
+		/// answers with Stop or AbortProgress.
+		/// </summary>
+		private void RequestCancel() {
 			lock(syncObj) {
 				cancelled = true;
 			}
+		}
+
+
+		/// <summary>
+		/// True when the user tries to close the dialog while the worker is still running. Once the
+		/// worker has ended nobody else may close the dialog, so the user is let out. Windows
+		/// shutdown, application exit and the like are never held up.
+		/// </summary>
+		private bool MustStayOpen(CloseReason reason) {
+			if (closeallowed)
+				return false;
+			if (reason != CloseReason.UserClosing)
+				return false;
+			return th != null && th.IsAlive;
+		}
+
+
+		/// <summary>
+		/// A refused close is passed on as a cancel request, but only if the user is being offered
+		/// the cancel button.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (MustStayOpen(e.CloseReason)) {
+				e.Cancel = true;
+				if (btnCancel.Visible)
+					RequestCancel();
+			}
+			base.OnFormClosing(e);
+		}
+
+
+		/// <summary>
+		/// Without Stop or AbortProgress there is no result for this run, so it is reported as
+		/// failed instead of leaving the previous run's result. Done here and not in OnFormClosing
+		/// because a closing can still be called off.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if (!closeallowed) {
+				processresult = false;
+				if (wait == this)
+					wait = null;
+			}
+			base.OnFormClosed(e);
 		}
 
 
